Messages that span several lines come out badly in the Output pane. An error whose text has two lines is marked as an error only on its first line, so the second line looks like unrelated output. A multi-line message in a status result breaks the "operation | status | message" layout. Line breaks inside a message go to the pane unchanged, so a bare "\n" or "\r" stays mixed with the "\r\n" ends the pane adds. Each message should read as one entry, with its later lines set apart clearly from the next entry. Single-line output must look exactly as it does today.

Today every public append method builds one string and hands it to AppendLine. AppendLine trims carriage returns and line feeds from the end, adds Environment.NewLine, puts the result in the buffer under the lock and calls ForceFlush. Only the end of the text is handled. Whatever line breaks sit inside a message reach the pane untouched, and nothing in the layout marks a second line as part of the first.

That is a real gap for this class, because the messages it receives are often not single lines. The cache hands AppendMessage the accumulated text of a StringBuilder after a get. Error texts come from SCMGetDefaultErrorTextForCmdStatus, and server or file-system errors can run to several sentences over several lines. AppendErrorMessage puts "Error: " in front of the whole string, so only the first physical line carries it. AppendStatusMessage does the same with "operation | status | ". In the pane, the continuation lines look like new, unprefixed output.

Take AppendErrorMessage("Server refused connection.\r\nCheck the address."). Today the buffer gets "Error: Server refused connection.\r\nCheck the address.\r\n". I want "Error: Server refused connection.\r\n       Check the address.\r\n", where the second line is indented by seven spaces, the width of "Error: ". A status result such as "Check In", "Error", "a\nb" gives "Check In | Error | a\nb\r\n" today. It should give "Check In | Error | a\r\n" followed by 19 spaces and "b\r\n". The message text then lines up under itself, and the block ends where the next prefix starts.

For this to work, the prefix has to stop being part of the message. I will replace AppendLine with a private AppendText that takes the prefix and the message separately. The public methods pass the parts they join today: an empty prefix for AppendMessage and AppendNewLine, "Error: " for errors, and operation + " | " + status + " | " for status results. The status prefix is still built with the same concatenation, so null operations or statuses behave as before.

AppendText splits the message into lines. It writes the prefix before the first line and the indent before each later line, and ends every line with Environment.NewLine. The whole block is built in a local StringBuilder and appended to _buffer in one step under _bufferLock, then ForceFlush runs as now. Each message already reached the buffer in one locked step, and that stays true: a multi-line message from one thread cannot be interleaved with a line from another.

The splitting belongs in its own small static helper. It turns "\r\n" into "\n", then a lone "\r" into "\n", trims line feeds from the end and splits on "\n". Trimming after normalising keeps today's rule that trailing "\r" and "\n" are dropped: "abc\r\n\r\n" still yields the single line "abc". A null or empty message yields one empty line, so AppendNewLine still writes exactly one Environment.NewLine. AppendStatusMessage("Add project to Surround", "OK", "") still writes "Add project to Surround | OK | " with its trailing space, because only line breaks are trimmed, as before.

The code suggests one alternative: keep AppendLine and have each public method split and prefix the message itself. That would repeat the splitting and indenting logic in three places. I also considered putting "Error: " on every line of an error. Indenting reads better, because the whole block then looks like one error instead of several. It also treats status results and plain errors the same way. A third option is to leave inner line breaks as they are and only indent after "\n". That would keep mixed "\r" and "\r\n" endings in the pane, and a text using lone carriage returns would not be indented at all, so normalising comes first.

Blank lines inside a message stay empty and get no indent, so the pane has no lines made only of spaces. Whitespace-only lines that have some length do get the indent, which does no harm. Leading line breaks are kept: a message beginning with "\n" gives a first line holding only the prefix, with the text on the indented second line. The text is still complete, and that input would have looked odd before too.

The indent width comes from the prefix length. For the prefixes this class builds, that length is the visible width. In theory an operation name could contain a line break, so the width is taken from the last line of the prefix. A small helper finds the last "\r" or "\n" with LastIndexOfAny over a static char array and subtracts its position. Tabs in a prefix would throw the alignment off, but no prefix built here contains one.

For messages passed to AppendMessage, the only visible difference is that inner line endings become Environment.NewLine. The pane displays "\n" and "\r\n" the same way, so the get summary looks as before, only with uniform endings. Single-line messages of every kind produce exactly the characters they produce today. This matters because the batch manager writes many single-line "Check In | OK | file." entries, and those must not change.

Nothing outside this class needs to change. The public signatures stay the same, and every existing call compiles and behaves as it does now, apart from the intended layout of multi-line text. Buffering before InitializePane is unaffected: the block goes into _buffer as before and waits until there is a pane. I will also update the class summary and the summaries of the append methods, which now describe single lines only.

A test should check several things. Single-line calls to all four methods must give the same buffered text as before, including the empty status message and null messages. An error with "\r\n", "\n" and "\r" separators must come out as lines ending in Environment.NewLine, with seven-space indents. A status message's continuation lines must be indented by the prefix width. Interior blank lines must stay empty, and trailing line breaks must still be dropped.

@@ -11,6 +11,9 @@
     /// The "Surround SCM" pane of the Visual Studio Output window. Each line is written to the pane
     /// as it comes (some blocks, such as the batched commit's per-file lines, end without
     /// AppendNewLine); lines written before the pane exists wait in the buffer until InitializePane.
+    /// A message of several lines is written line by line: its line breaks are made uniform, and the
+    /// lines after the first are indented under the text that follows the prefix ("Error: " or
+    /// "operation | status | "), so that the block reads as one entry.
     /// </summary>
     [Guid("0e7f3902-aaef-4500-b20a-c922fe4e1e8e")]
     public class SSCMVSIPOutputToolWindow
@@ -22,6 +25,7 @@
         private IVsOutputWindowPane _pane = null;
         private StringBuilder _buffer = new StringBuilder();
         private readonly object _bufferLock = new object();
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
         #endregion
 
         /// <summary>
@@ -64,27 +68,29 @@
         }
 
         /// <summary>
-        /// Adds a line of text.
+        /// Adds a line of text; a message of several lines is written as that many lines, as they stand.
         /// </summary>
         public void AppendMessage(string message)
         {
-            AppendLine(message);
+            AppendText("", message);
         }
 
         /// <summary>
         /// Adds the result of an operation, as "operation | status | message"; status is "OK" or "Error".
+        /// The lines of a message after the first are indented so that they line up under its first line.
         /// </summary>
         public void AppendStatusMessage(string operation, string status, string message)
         {
-            AppendLine(operation + " | " + status + " | " + message);
+            AppendText(operation + " | " + status + " | ", message);
         }
 
         /// <summary>
-        /// Adds an error line.
+        /// Adds an error line, as "Error: message"; the lines of a message after the first are indented
+        /// under its first line, so that the whole message reads as one error.
         /// </summary>
         public void AppendErrorMessage(string message)
         {
-            AppendLine("Error: " + message);
+            AppendText("Error: ", message);
         }
 
         /// <summary>
@@ -92,7 +98,7 @@
         /// </summary>
         public void AppendNewLine()
         {
-            AppendLine("");
+            AppendText("", "");
         }
 
         /// <summary>
@@ -116,14 +122,56 @@
 
         #endregion
 
-        private void AppendLine(string text)
+        /// <summary>
+        /// Writes text to the pane as one block: the prefix before the first line, each further line
+        /// indented by the width of the prefix (blank lines stay empty), every line ending in
+        /// Environment.NewLine. Line breaks at the end of the text are dropped.
+        /// </summary>
+        private void AppendText(string prefix, string text)
         {
+            string head = prefix ?? "";
+            string[] lines = SplitLines(text);
+            string indent = new string(' ', IndentWidth(head));
+
+            StringBuilder block = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == 0)
+                {
+                    block.Append(head);
+                }
+                else if (lines[i].Length > 0)
+                {
+                    block.Append(indent);
+                }
+                block.Append(lines[i]);
+                block.Append(Environment.NewLine);
+            }
+
             lock (_bufferLock)
             {
-                _buffer.Append((text ?? "").TrimEnd('\r', '\n'));
-                _buffer.Append(Environment.NewLine);
+                _buffer.Append(block.ToString());
             }
             ForceFlush();
         }
+
+        /// <summary>
+        /// Splits text into its lines, whether they end in "\r\n", "\n" or "\r"; line breaks at the end
+        /// are dropped, and null or empty text gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            string normalized = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// The width of the last line of a prefix, by which the lines after the first are indented.
+        /// </summary>
+        private static int IndentWidth(string prefix)
+        {
+            int lastBreak = prefix.LastIndexOfAny(_lineBreaks);
+            return prefix.Length - (lastBreak + 1);
+        }
     }
 }
